The particle code repeats the same snippets from type to type, so one behaviour can be changed in one place and missed in the other. Explosion and impact particles pick their random start frame with two hand-copied blocks. Score particles get exactly the same drift, empty text and 0.8 scale as money and gem particles, but in a separate case. Both coin spark updates work out their 800 ms life fraction the same way. Each of these should be written once, with no visible change: same frames, random draws, timing and look.

In `addParticle`, the `PTCL_EXP` case and the `PTCL_IMP`/`PTCL_IMP_CARGO` case both open with the same three steps. Each draws `g_Random.Next(65536) >> 5`, reduces it modulo `sprite.m_nFrames`, calls `setAnim(r, -1, SpriteMode.SPRITE_MODE_FRAME, 200, 1)` and sets `fAlpha` to 1. Only the scale that follows differs: 0.1 for explosions and 3.0 for impacts. The comment about the 0..2047 range and the non-zero `m_nFrames` requirement sits on the explosion copy only, so the impact copy carries the same hazard with no warning.

The same switch has a `PTCL_SCORE` case that sets `vVel[1]` to 0.3, clears `sText` and sets `fScale` to 0.8. A few lines further down, `PTCL_MONEY` and `PTCL_GEM` share a case that does exactly those three assignments. Apart from the comment, nothing separates the two blocks. The only reason they are two cases is that `PTCL_SCORE_CRIT` sits between them in the source. Moving `PTCL_SCORE` into the money/gem case labels gives the same state. Case order does not matter in a C# switch, so the move changes nothing else. I keep the comment about velocity being added per call and not scaled by `nDT`, because it applies just as well to money and gem.

In `update`, both `PTCL_COIN_SPARK_1`/`_2` and `PTCL_COIN_SPARK_3` start by dividing `nTime` by 800 and clamping the result to 0..1 with `MathHelpers.clampVal`. The curves that follow really are different, an ease-out cubic in one and a cubic grow-back in the other. Only the life fraction is shared, so only that should be factored out.

I add two private helpers beside `pause`. `setRandomFrame(int i)` holds the random-frame start, with the existing comment moved onto it. `lifeFrac(int i, float fDuration)` returns the clamped fraction of `fDuration` that slot `i` has lived. Both take the slot index rather than a particle, because `m_pParticles` is an array of `ParticleInfo`. If `ParticleInfo` is a struct, which is probably so given how fields are assigned through the index everywhere, then passing a copy would lose the writes. Indexing the array inside the helper avoids that question. I considered one larger helper that also takes the scale. I decided against it because the explosion case also spawns its smoke child after setting the scale, and a scale parameter would hide that the two types diverge right there.

Behaviour has to stay the same in detail. `setRandomFrame` makes exactly one `Next(65536)` call per particle, as each inline copy did, so the random stream seen by later callers is unchanged. Within the explosion case the order is still frame, alpha, scale, then the recursive `addParticle` for `PTCL_EXP_SMOKE`. If `m_nFrames` is zero, the modulo throws as before, now from the helper.

Two examples. An explosion whose draw is 40000 on a 4-frame sprite: 40000 >> 5 is 1250, and 1250 % 4 is 2. So frame 2 is held at alpha 1 and scale 0.1, from the inline lines today and from `setRandomFrame(i)` afterwards. A coin spark with `nTime` 400 gets `frac` 0.5 both ways, so spark 1 still reaches scale 0.875 × 1.5. With `nTime` 1000, 1.25 clamps to 1 both ways, and spark 3 then has 0.2 + 1.6 × 0 = 0.2 for scale and alpha forced to 0.

Nothing outside the class changes. Both `addParticle` overloads keep their signatures. The explosion call from the plane code and the `load`/`clear`/`free` calls from the game scene behave as before. The helpers are private, so no other file can come to depend on them.

A test should seed `g_Random`, add one `PTCL_EXP` and one `PTCL_IMP` before and after the change, and compare the sprite frame, `fScale` and `fAlpha`. It should also add `PTCL_SCORE`, `PTCL_MONEY` and `PTCL_GEM` particles and confirm that all three have `vVel[1]` 0.3, empty text and scale 0.8. Finally, it should step coin sparks through `nTime` values of 0, 160, 400, 792 and 1000 and check that scale, angle and alpha are unchanged, including the 0.02 alpha floor for spark 1 at time 0 and the `frac > 0.99` cut-off for spark 3.

@@ -127,11 +127,7 @@
 			 {
 				 case ParticleType.PTCL_EXP:
 				 {
-                     // Next(65536) >> 5 gives 0..2047, reduced to a random start frame. m_nFrames
-                     // must be non-zero.
-                     int r = (GlobalMembers.g_Random.Next(65536) >> 5) % m_pParticles[i].sprite.m_nFrames;
-					  m_pParticles[i].sprite.setAnim(r, -1, SpriteMode.SPRITE_MODE_FRAME, 200, 1);
-					  m_pParticles[i].fAlpha = 1.0f;
+					  setRandomFrame(i);
 					  m_pParticles[i].fScale = 0.1f;
 
 					  /* create smoke particle */
@@ -147,9 +143,7 @@
 				 case ParticleType.PTCL_IMP:
 				 case ParticleType.PTCL_IMP_CARGO:
 				 	{
-                        int r = (GlobalMembers.g_Random.Next(65536) >> 5) % m_pParticles[i].sprite.m_nFrames;
-						m_pParticles[i].sprite.setAnim(r, -1, SpriteMode.SPRITE_MODE_FRAME, 200, 1);
-				 		m_pParticles[i].fAlpha = 1.0f;
+						setRandomFrame(i);
 						m_pParticles[i].fScale = 3.0f;
 				 	}
 					break;
@@ -191,25 +185,19 @@
 					 	m_pParticles[i].eBlendMode = helper.BlendMode.BLEND_ADD;
 				 }
 				 break;
+				 case ParticleType.PTCL_SCORE_CRIT:
+				 	{
+				 		m_pParticles[i].sText = "";
+				 		m_pParticles[i].colour.set(255, 255, 0, 255);
+				 	}
+					break;
 				 case ParticleType.PTCL_SCORE:
+				 case ParticleType.PTCL_MONEY:
+				 case ParticleType.PTCL_GEM:
 				 	{
 				 		// Velocity is added once per update call, not scaled by nDT, so drift
 				 		// speed depends on frame rate.
 				 		m_pParticles[i].vVel[1] = 0.3f;
-				 		m_pParticles[i].sText = "";
-                        m_pParticles[i].fScale = 0.8f;
-				 	}
-					break;
-				 case ParticleType.PTCL_SCORE_CRIT:
-				 	{
-				 		m_pParticles[i].sText = "";
-				 		m_pParticles[i].colour.set(255, 255, 0, 255);
-				 	}
-					break;
-				 case ParticleType.PTCL_MONEY:
-				 case ParticleType.PTCL_GEM:
-				 	{
-				 		m_pParticles[i].vVel[1] = 0.3f;
 			            m_pParticles[i].sText = "";
 						m_pParticles[i].fScale = 0.8f;
 				 	}
@@ -222,6 +210,26 @@
 				 case ParticleType.PTCL_TEXT_START:
 					break;
 			}
+		}
+		/// <summary>
+		/// Holds the sprite of slot i on a random frame at full alpha.
+		/// </summary>
+		private void setRandomFrame(int i)
+		{
+			// Next(65536) >> 5 gives 0..2047, reduced to a random start frame. m_nFrames
+			// must be non-zero.
+			int r = (GlobalMembers.g_Random.Next(65536) >> 5) % m_pParticles[i].sprite.m_nFrames;
+			m_pParticles[i].sprite.setAnim(r, -1, SpriteMode.SPRITE_MODE_FRAME, 200, 1);
+			m_pParticles[i].fAlpha = 1.0f;
+		}
+		/// <summary>
+		/// Fraction of fDuration ms that slot i has lived, clamped to 0..1.
+		/// </summary>
+		private float lifeFrac(int i, float fDuration)
+		{
+			float frac = (float)m_pParticles[i].nTime / fDuration;
+			MathHelpers.clampVal(ref frac, 0.0f, 1.0f);
+			return frac;
 		}
 		public void pause(bool bPause)
 		{
@@ -303,8 +311,7 @@
 						case ParticleType.PTCL_COIN_SPARK_1:
 						case ParticleType.PTCL_COIN_SPARK_2:
 							{
-								float frac = (float)m_pParticles[i].nTime / 800.0f;
-								MathHelpers.clampVal(ref frac, 0.0f, 1.0f);
+								float frac = lifeFrac(i, 800.0f);
 								float f = (1.0f - frac);
 								// Ease-out cubic: 1 - (1 - frac)^3, so at frac 0.5 scale = 0.875 *
 								// 1.5.
@@ -331,8 +338,7 @@
 							break;
 						case ParticleType.PTCL_COIN_SPARK_3:
 							{
-								float frac = (float)m_pParticles[i].nTime / 800.0f;
-								MathHelpers.clampVal(ref frac, 0.0f, 1.0f);
+								float frac = lifeFrac(i, 800.0f);
 								float alpha;
 								if(frac < 0.2f)
 								{
